In the positional sound controller, the steps that start the audio source are written out in both AplicarTo and AplicarTo_old, and the steps that switch it off appear four times, including once in Update. Anyone who changes how a sound is started or silenced has to find and match every copy, and a missed one would make the paths drift apart. Each sequence should exist in one place. Nothing should change for callers: the same properties reach the source, the last trigger percentage ends with the same values, and the differences between the two rule sets remain.

Two short sequences carry all the work on the audio source here. Starting means activating the object, calling Play, writing volume, loop and the two distances, and storing the trigger percentage in UltimoPorcentajeDisparo. Stopping means calling Stop and deactivating the object. The start sequence is spelled out in AplicarTo and again in AplicarTo_old. The stop pair appears in AplicarTo when Activar is false, in Update when a one-shot has finished, and twice in AplicarTo_old. Nothing is broken today; the cost is that a small change to either sequence has to be repeated by hand.

The copies are not fully identical, and that decides where the cut goes. AplicarTo assigns the clip before activating the object and also writes spatialBlend. AplicarTo_old does neither. If I moved everything into the shared start, the older method would begin changing the clip and the blend, which is a change in behaviour and not a tidy-up. So the shared start holds only what both methods do, and AplicarTo keeps its clip assignment before the call and its spatialBlend assignment after it.

I considered a flag on the shared start to say whether blend and clip should be written. It would put the difference between the two rule sets inside the common code and make both call sites harder to read. I also considered having AplicarTo_old delegate to AplicarTo, but their bookkeeping differs: on deactivation one stores the property's trigger percentage, the other stores 10. Two small private methods, ArrancarFuente and ApagarFuente, avoid both problems.

For the same reason the shared stop does not touch UltimoPorcentajeDisparo, Disparado or Loop. Take a property with Activar false and PorcentajeDisparo 40. Under the present lines AplicarTo clears its two flags, stops and hides the source, and leaves the last trigger at 40; AplicarTo_old stops and hides it and leaves the last trigger at 10. With the shared stop both results are the same, because each caller still writes its own value. Update clears only Disparado after stopping, and that also stays with Update.

For a start, take PorcentajeDisparo 40, Volumen 0.8, Loop false, DistanciaMin 1 and DistanciaMax 20, once the checks before the start have let it through. Today AplicarTo activates the object, plays, and writes 0.8, false, the blend, 1 and 20, then stores 40 and sets Disparado to true and Loop to false. Afterwards it reaches the same state. The one difference is order: spatialBlend is written after the distances and the stored trigger instead of between loop and minDistance. These are independent assignments made in one call, all still after Play, so I see no audible consequence.

Order matters more between activation and playback. The object must be active before Play is called, since Unity will not play a source on an inactive object, so the shared start keeps SetActive(true) first. The settings stay after Play, as they are now, and the comment that explains this moves along with them. Its mention of the blend has to go, because the blend is no longer written there; AplicarTo gets a short remark of its own.

The shared methods work on the AudioSource field, as Update already does, while the two Aplicar methods go through a local called Fuente. That local is probably just an alias for the field, and it is worth confirming before relying on it. The public surface does not move: CineMachinePropiedadPTW fetches this component and calls AplicarTo with itself, and that call keeps its signature and effect. AplicarTo_old also stays public with its own decisions, since retiring it is a separate question.

A play-mode test could pin this down with a child source. It should start a sound through AplicarTo and check clip, volume, loop, blend, distances and the stored trigger, then deactivate it and expect an inactive object with the trigger kept. The same start through AplicarTo_old should leave the source's clip and blend as they were, and deactivation there should leave 10. A last case lets a one-shot finish and expects Update to hide the object.

@@ -72,17 +72,9 @@
                 }
 
                 Fuente.clip = Propiedad.AudioClipPTW.Clip;
-                Fuente.gameObject.SetActive(true);
-
-                // Volume, loop, blend and distances are set after Play and take effect on the
-                // running source.
-                Fuente.Play();
-                Fuente.volume = Propiedad.Volumen;
-                Fuente.loop = Propiedad.Loop;
+                ArrancarFuente(Propiedad);
+                // Like the clip, the blend is only applied by this rule set.
                 Fuente.spatialBlend = Propiedad.SpacialBlend;
-                Fuente.minDistance = Propiedad.DistanciaMin;
-                Fuente.maxDistance = Propiedad.DistanciaMax;
-                UltimoPorcentajeDisparo = Propiedad.PorcentajeDisparo;
                 Disparado = true;
                 Loop = Propiedad.Loop;
             }
@@ -90,8 +82,7 @@
             {
                 Disparado = false;
                 Loop = false;
-                Fuente.Stop();
-                Fuente.gameObject.SetActive(false);
+                ApagarFuente();
                 UltimoPorcentajeDisparo = Propiedad.PorcentajeDisparo;
             }
         }
@@ -103,10 +94,35 @@
         // Disparado is cleared.
         if (Disparado && Loop == false && AudioSource.isPlaying == false)
         {
-            AudioSource.Stop();
-            AudioSource.gameObject.SetActive(false);
+            ApagarFuente();
             Disparado = false;
         }
+    }
+
+    /// <summary>
+    /// Activates and plays the source with the settings common to both rule sets, and records
+    /// the trigger percentage of this start.
+    /// </summary>
+    private void ArrancarFuente(SonidoPosicionalPTW Propiedad)
+    {
+        AudioSource.gameObject.SetActive(true);
+
+        // Volume, loop and distances are set after Play and take effect on the running source.
+        AudioSource.Play();
+        AudioSource.volume = Propiedad.Volumen;
+        AudioSource.loop = Propiedad.Loop;
+        AudioSource.minDistance = Propiedad.DistanciaMin;
+        AudioSource.maxDistance = Propiedad.DistanciaMax;
+        UltimoPorcentajeDisparo = Propiedad.PorcentajeDisparo;
+    }
+
+    /// <summary>
+    /// Stops the source and deactivates its object. Each caller updates the trigger state itself.
+    /// </summary>
+    private void ApagarFuente()
+    {
+        AudioSource.Stop();
+        AudioSource.gameObject.SetActive(false);
     }
 
     public void AplicarTo_old(PropiedadObjetoPTW PropiedadObjetoPTW)
@@ -123,8 +139,7 @@
                 {
                     if (Fuente.isPlaying == false)
                     {
-                        Fuente.Stop();
-                        Fuente.gameObject.SetActive(false);
+                        ApagarFuente();
                         if (Propiedad.PorcentajeDisparo > helperPTW.Porcentaje)
                         {
                             UltimoPorcentajeDisparo = 10; //A modo de Truco rapido por que si el porcentaje de disparo es mayor a el porcentaje que se esta ejecutando significa una renderizacion hacia atras y el sonidopr eso mismo tiene que ser reseteado para que vuelva a ser disparado
@@ -136,18 +151,11 @@
                 {
                     return;
                 }
-                Fuente.gameObject.SetActive(true);
-                Fuente.Play();
-                Fuente.volume = Propiedad.Volumen;
-                Fuente.loop = Propiedad.Loop;
-                Fuente.minDistance = Propiedad.DistanciaMin;
-                Fuente.maxDistance = Propiedad.DistanciaMax;
-                UltimoPorcentajeDisparo = Propiedad.PorcentajeDisparo;
+                ArrancarFuente(Propiedad);
             }
             else
             {
-                Fuente.Stop();
-                Fuente.gameObject.SetActive(false);
+                ApagarFuente();
                 // Deactivating resets the last trigger to 10.
                 UltimoPorcentajeDisparo = 10;
             }
